On the window for choosing tomorrow's shift, the only way to undo a selection is to click each chosen card again. A player who changes their mind about a large shift has to hunt through the grid card by card.

Please give the window an action that takes everyone off tomorrow's shift at once, in a form a button in the window can be hooked up to; placing the button is separate work. Employees reserved for the assault must stay selected. The counter and the Next button must match the result, and the action must do nothing during grid animations, in the selected-only view or once the day is ending. Single clicks keep working as now.

At present the selection changes for one card at a time. The end of the click handler flips `CardIsSelected` and `IsOrderedToWork` on the clicked card, moves `numSelected` up or down by one, refreshes the counter and sets `NextButton.interactable` from `numSelected > 0`. All of that is tied to a single clicked card, so nothing else in the window can take a group of employees off the shift. Starting over costs the player as many clicks as there are chosen cards.

The first thing I need is a list of cards to walk. `CardToAdd` looks like the obvious candidate, but its name and its use while cards are being built say that it is a queue for filling the grid, and it is emptied once the grid has its cards. Keeping it filled would change what that queue means. I prefer a second list, `allCards`, which gets each card at the moment it is instantiated and is not tied to the grid. Asking the grid for its children is the other option, but I would be guessing at what `AnimatedGrid` offers.

The second need is to share the flip. If the clearing action set the two flags and the count itself, there would be two places that must agree on what selected means, and the count could drift from the cards. So the flip and the count move into `ToggleCard`, and the counter and Next button refresh move into `UpdateSelectionState`. A click calls one and then the other, which gives the same sequence as today. `ClearSelection` calls `ToggleCard` for each card it releases and refreshes once at the end, so the counter text is not rewritten for every card.

The case that needs most care is an employee reserved for the assault. Such a card is selected without the player's doing and should not be released by a click, so a bulk action that dropped it would open a way around that rule. `ClearSelection` therefore only touches cards that are selected and whose employee has `IsReservedForAssult` false. Because it flips only cards that are already selected, it can never put anyone on the shift, provided the card flag and the work order agree, and flipping them together is what keeps them in step.

Timing matters too. `EndDay` already refuses to run while `endingDay` or `doingAnimation` is set, and the new action takes the same two conditions. It adds `showingSelected`, because clearing cards in a grid filtered down to the selected ones would leave it showing cards that no longer belong there. Doing nothing in that view is the simplest consistent answer; the player switches back to the full grid first.

Take twelve cards with five selected, two of them reserved. Today the player clicks the three others, and `numSelected` goes 5, 4, 3, 2 with a counter refresh each time. With `ClearSelection` the same three cards flip in one call, the count ends at 2, the counter reads 2/12 and Next stays enabled. With four selected and none reserved, the call ends at 0 and Next becomes disabled, which is also where four separate clicks end today.

Nothing changes for existing callers. The day-end screen opens the window through `Show`, and the story scene tests call `EndDay` by name; both keep their signatures and behaviour. `ClearSelection` is public and takes no parameters, so a button's click event can point at it. The button itself still has to be placed and hooked up in the window's layout, and until then the player sees no difference.

A test should select several cards next to a reserved one, call `ClearSelection`, and check that only the reserved employee still has `IsOrderedToWork`, that the counter matches and that Next is enabled. A second case without reserved employees should end at zero with Next disabled. A third should call it in the selected-only view and find the selection unchanged, and a fourth should click a card after clearing to show that the count carries on from the right value.

@@ -48,6 +48,12 @@
 
 	private List<UnitInfoCard> CardToAdd = new List<UnitInfoCard>();
 
+	/// <summary>
+	/// Every card built for the window. CardToAdd is emptied once the grid is filled, so clearing
+	/// the selection walks this list instead.
+	/// </summary>
+	private List<UnitInfoCard> allCards = new List<UnitInfoCard>();
+
 	public void Show()
 	{
 		Open();
@@ -83,6 +89,29 @@
 					UpdateNavigation();
 				}));
 		}
+	}
+
+	/// <summary>
+	/// Takes every chosen employee off tomorrow's shift in one step. Employees reserved for the
+	/// assault stay selected. Public so that a button in the window can call it.
+	/// </summary>
+	public void ClearSelection()
+	{
+		// The selection must not change under a grid that shows only selected cards.
+		if (endingDay || doingAnimation || showingSelected)
+		{
+			return;
+		}
+
+		foreach (var card in allCards)
+		{
+			if ((card.CardIsSelected == true) && (card.Employee.IsReservedForAssult == false))
+			{
+				ToggleCard(card);
+			}
+		}
+
+		UpdateSelectionState();
 	}
 
 	public void EndDay()
@@ -253,6 +282,7 @@
 
 			UnitInfoCard card = Instantiate(CardPrefab);
 			CardToAdd.Add(card);
+			allCards.Add(card);
 
 			card.Initialize(cop, null, OnCardClicked);
 			card.Interactable = !cop.IsDead && !cop.IsFired;
@@ -358,6 +388,12 @@
 			return;
 		}
 
+		ToggleCard(card);
+		UpdateSelectionState();
+	}
+
+	private void ToggleCard(UnitInfoCard card)
+	{
 		// Card selection and the work order flip together, so numSelected tracks both.
 		card.CardIsSelected = !card.CardIsSelected;
 		card.Employee.IsOrderedToWork = !card.Employee.IsOrderedToWork;
@@ -370,7 +406,10 @@
 		{
 			numSelected--;
 		}
-
+	}
+
+	private void UpdateSelectionState()
+	{
 		UpdateCounter();
 
 		// Next stays enabled only while at least one employee is selected.
